The backup and restore service offers operations that run without user interface, but a caller that starts one has no way to follow it. It cannot tell how far a backup or restore has progressed, cannot tell whether one is still running, and cannot stop a long restore early. It can only call the matching End method afterwards. Callers that drive backups from their own UI or from automation need progress reports and cancellation. The released interface must keep working unchanged for existing implementers. The meaning of the End methods' error flag should also be documented properly.

The interface exposes two families of methods. Invoke and Shutdown drive the interactive dialog. The NoUI members let a caller do the work programmatically: it reads backup information, calls StartCreatingBackupFileNoUI or StartRestoreToDeviceNoUI, and later calls EndCreatingBackupFileNoUI or EndRestoreToDeviceNoUI with a bError flag. The Start/End pairing suggests the work runs between the two calls, but nothing in the contract lets the caller observe it. There is no progress value, no running state and no way to abort. The bError parameter is documented only as "if set to true [b error]", which tells the caller nothing about when to pass true.

The interface carries the [ReleasedInterface] attribute. I cannot simply add events or methods to it: every existing implementation, probably including plug-ins outside this assembly, would stop compiling. The file already references IOnlineDevice11, which points to the usual way the codebase extends frozen interfaces, a numbered successor. So I introduce IBackupAndRestoreService2 deriving from IBackupAndRestoreService. Callers that want the new abilities test for it with "as" or "is". Callers that only know the old interface keep getting exactly what they get today. I also mark the new interface [ReleasedInterface], because it lives in the released public API and should be frozen the same way once shipped.

For progress I use EventHandler<ProgressChangedEventArgs> from System.ComponentModel rather than inventing an event-args type. ProgressPercentage and UserState cover what a caller needs, and it is a standard library type, so the only new dependency is a using directive. I keep backup and restore as separate events, BackupProgressChanged and RestoreProgressChanged. A caller that shows both kinds of operation then knows which one a report belongs to without inspecting UserState. One shared event with an operation enum would also work, but it would add a type whose only job is to tell two cases apart that the event name already tells apart.

Cancellation is a method, CancelNoUIOperation, returning bool rather than throwing. Calling it when nothing runs is a normal race: the operation may finish just as the user presses cancel. True means a running operation was asked to stop, and false means there was nothing to cancel. IsNoUIOperationRunning lets a caller enable or disable its own cancel button without guessing. I deliberately do not let Cancel end the operation on its own. The existing protocol has the caller finish with the End method, and I keep that. The documentation of bError now states that true ends the operation as failed, which is also what the caller passes after cancelling.

The existing Start methods get remarks pointing to the new interface, so someone reading the old contract learns that progress and cancellation exist. The Control property's own comment warns that a WinForms control belongs to its creating thread. The same concern applies to the events, so the event documentation says they may be raised on a worker thread and that handlers touching a Control must marshal to its thread. Leaving that unsaid would invite cross-thread exceptions in UI callers.

As an example, take a caller holding only IBackupAndRestoreService. It calls StartCreatingBackupFileNoUI(info, path) and then EndCreatingBackupFileNoUI(false). Today it sees nothing in between, and under the new lines it still sees nothing in between, so its behaviour is unchanged. A caller whose service object also implements IBackupAndRestoreService2 subscribes to BackupProgressChanged before starting. It receives reports whose ProgressPercentage lies between 0 and 100. Halfway through it can call CancelNoUIOperation, get true, and finish with EndCreatingBackupFileNoUI(true). If it calls CancelNoUIOperation while IsNoUIOperationRunning is false, it gets false and nothing happens.

Edge cases belong in the documented contract rather than in code here, since this file only declares types. Percentages stay within 0 to 100. Cancel is harmless when idle. IsNoUIOperationRunning covers both backup and restore, because the Start methods share one device and only one NoUI operation is expected at a time, which the implementation probably already enforces. Whether the implementing plug-in raises a final 100 percent report on success is left to it. Callers should rely on the End call, not on the last report.

Nothing else in this file has to change. The implementing plug-in will have to implement IBackupAndRestoreService2 in a separate step to provide the new abilities. Until then, "as" casts to the new interface simply return null, and existing behaviour holds.

A test against an implementation should pin down four things. Cancel returns false when no operation is running. IsNoUIOperationRunning is true between a Start call and its End call and false afterwards. Every progress report has a percentage in the 0 to 100 range, and restore reports arrive only on RestoreProgressChanged. A cancelled backup can be ended with bError set to true without throwing. A compile-level check that an old-style implementer of IBackupAndRestoreService still builds guards the compatibility promise.

@@ -2,6 +2,7 @@
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.Core.Components;
 using System.Windows.Forms;
+using System.ComponentModel;
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
@@ -45,12 +46,15 @@
         /// </summary>
         /// <param name="info">Backup information</param>
         /// <param name="stPathAndFileName">Path and filename of the bakup file.</param>
+        /// <remarks>Implementations of <see cref="IBackupAndRestoreService2"/> report the progress of this operation via
+        /// <see cref="IBackupAndRestoreService2.BackupProgressChanged"/> and allow to cancel it.</remarks>
         void StartCreatingBackupFileNoUI(IBackupAndRestoreInformation info, string stPathAndFileName);
 
         /// <summary>
         /// Ends the creating the backup file without showing a message box.
         /// </summary>
-        /// <param name="bError">if set to <c>true</c> [b error].</param>
+        /// <param name="bError">if set to <c>true</c> the backup is ended as failed; pass <c>true</c> as well after the
+        /// backup was cancelled via <see cref="IBackupAndRestoreService2.CancelNoUIOperation"/>.</param>
         void EndCreatingBackupFileNoUI(bool bError);
 
         /// <summary>
@@ -59,12 +63,15 @@
         /// <param name="bForce">Force download</param>
         /// <param name="bActivateBootApps">Activate boot application after restoring</param>
         /// <param name="info">Backup information</param>
+        /// <remarks>Implementations of <see cref="IBackupAndRestoreService2"/> report the progress of this operation via
+        /// <see cref="IBackupAndRestoreService2.RestoreProgressChanged"/> and allow to cancel it.</remarks>
         void StartRestoreToDeviceNoUI(bool bForce, bool bActivateBootApps, IBackupAndRestoreInformation info);
 
         /// <summary>
         /// Ends the restore to device without showing a message box.
         /// </summary>
-        /// <param name="bError">if set to <c>true</c> [b error].</param>
+        /// <param name="bError">if set to <c>true</c> the restore is ended as failed; pass <c>true</c> as well after the
+        /// restore was cancelled via <see cref="IBackupAndRestoreService2.CancelNoUIOperation"/>.</param>
         void EndRestoreToDeviceNoUI(bool bError);
 
         /// <summary>
@@ -74,4 +81,43 @@
         /// <returns>Backup information of the backup file.</returns>
         IBackupAndRestoreInformation GetInformationFromBackupFile(string stPathAndFileName);
     }
+
+    /// <summary>
+    /// Extends <see cref="IBackupAndRestoreService"/> with progress notification and cancellation for the
+    /// operations that run without user interface.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IBackupAndRestoreService2 : IBackupAndRestoreService
+    {
+        /// <summary>
+        /// Occurs while a backup file is created by <see cref="IBackupAndRestoreService.StartCreatingBackupFileNoUI"/>.
+        /// <see cref="ProgressChangedEventArgs.ProgressPercentage"/> ranges from 0 to 100.
+        /// </summary>
+        /// <remarks>The event may be raised on a worker thread. Handlers that access a <see cref="Control"/>
+        /// must marshal the call to the thread that created it.</remarks>
+        event EventHandler<ProgressChangedEventArgs> BackupProgressChanged;
+
+        /// <summary>
+        /// Occurs while a restore started by <see cref="IBackupAndRestoreService.StartRestoreToDeviceNoUI"/> runs.
+        /// <see cref="ProgressChangedEventArgs.ProgressPercentage"/> ranges from 0 to 100.
+        /// </summary>
+        /// <remarks>The event may be raised on a worker thread. Handlers that access a <see cref="Control"/>
+        /// must marshal the call to the thread that created it.</remarks>
+        event EventHandler<ProgressChangedEventArgs> RestoreProgressChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether a backup or restore started without user interface is still running.
+        /// </summary>
+        bool IsNoUIOperationRunning
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running backup or restore that was started without user interface.
+        /// The caller still ends the operation with the matching End method, passing <c>true</c> for bError.
+        /// </summary>
+        /// <returns><c>true</c> if an operation was running and its cancellation was requested; otherwise <c>false</c>.</returns>
+        bool CancelNoUIOperation();
+    }
 }
